AnalysePage does two jobs at once. It decides whether to request the next page or to finish, and it also parses every line of the reply into a Comic, all inside one nested block under the catch-all. This makes the line format hard to find, read or check on its own. The field layout and its comment are buried four levels deep in the loop. I want the reply parsing separated from the paging flow so each is easy to follow. Paging order, the all-or-nothing adding of comics, and the fields read from each line must stay exactly as they are.

Today AnalysePage trims Content into post and then makes the paging decision. A non-empty reply calls GetNext with PageIndex + 1. An empty reply calls Done and returns. After that, inside the same try, it builds a List of Comic by reading post with a StringReader. For each non-empty line it splits on "|||" with empty entries removed, resolves infos[1] to a Site through SystemData.GetSite, and constructs a Comic from infos[2], infos[3], a Uri from infos[4] and the site. Only when the whole loop finishes does it call ComicList.AddRange.

The awkward part is that the line format, the most fragile thing in the class, sits nested in the try, the using, the while and the if. It shares one method with the paging control flow. The comment about dropped empty fields and which field is which is indented deep in the loop. Anyone changing the format has to read past the GetNext and Done logic to find it. The loop is also the older Peek-then-ReadLine pattern, which reads twice per iteration where one call does.

I will split the parsing into two private static helpers. ParseComic turns one line into one Comic. ParseComics turns the whole reply into a List of Comic, skipping empty lines. AnalysePage then keeps its paging decision as it is and ends with ComicList.AddRange(ParseComics(post)). The field comment moves onto ParseComic, where it describes exactly the lines beneath it. The separator array becomes a single static readonly field next to the other members, so it is not rebuilt for every line.

I considered making the helper tolerant instead, skipping bad lines and keeping the good ones. That would change behaviour. Today one malformed line anywhere means the page adds nothing, because the exception escapes the loop before AddRange and the empty catch swallows it. The comment above AddRange says so explicitly. I keep that contract. ParseComics lets exceptions from ParseComic propagate, so AnalysePage still either adds every comic of the page or none. I also leave the GetNext call before parsing, so the next page is still requested even when this page fails to parse. Callers in SystemData rely on GetNext and Done being assignable delegates, and their shape stays untouched.

The order of evaluation inside a line must stay the same, because GetSite is called before the Comic is built. In the new ParseComic the split comes first. Then the Site is resolved from infos[1]. Then the Comic is constructed with infos[2], infos[3] and new Uri(infos[4]) in that argument order. So a line with two to four fields still reaches GetSite before failing, exactly as today.

The loop change from Peek to ReadLine returning null is equivalent for string readers. For a reply such as "a\n\nb", the old loop reads "a", then "" because Peek still sees the newline, then "b", and stops when Peek returns -1. The new loop reads "a", "", "b" and stops on null. The empty line is skipped by the same string.IsNullOrEmpty check in both. Since post is already trimmed there is no trailing newline anyway.

Take the line "x|||http://s/|||n|||m|||http://s/c". Today the split gives five entries. GetSite gets the Uri of http://s/, and a Comic is added with n, m and the Uri of http://s/c. After the refactor ParseComic returns that same Comic and it is added the same way. Now take a page whose second line is "x|||http://s/". Today GetSite runs on http://s/, infos[2] throws IndexOutOfRangeException, the catch swallows it, and nothing from the page is added, not even the valid first line. After the refactor the exception leaves ParseComic, passes through ParseComics and into the same catch, and again nothing is added.

An empty reply is unaffected, because that branch is untouched. With Done set it calls Done and returns. Without Done it falls through, ParseComics returns an empty list, and AddRange receives an empty list, as it does now with the empty comics list.

A test should pin down three things. A well-formed multi-line reply yields one Comic per non-empty line in reply order. A reply containing a single short or invalid-URI line adds nothing to ComicList. GetNext is still invoked with PageIndex + 1 for any non-empty reply, whether or not parsing succeeds. The doubled-separator case "a|||b||||||c" splitting into a, b, c is worth keeping as a direct check of ParseComic's split, since the comment documents it.

@@ -18,6 +18,8 @@
         public Func<int, int> GetNext;
         public Func<int> Done;
 
+        private static readonly string[] FieldSeparator = new string[] { "|||" };
+
         protected override void AnalysePage()
         {
             try {
@@ -32,30 +34,41 @@
                     return;
                 }
 
-                List<Comic> comics = new List<Comic>();
-                using (StringReader sr = new StringReader(post))
-                {
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        if (!string.IsNullOrEmpty(line)) {
-                            // Empty fields are dropped, which shifts later fields: "a|||b||||||c"
-                            // splits into a, b, c. Field 1 is resolved to a Site, and field 4 is
-                            // parsed as the page Uri.
-                            string[] infos = line.Split(new string[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
-                            Site site = SystemData.GetSite(new Uri(infos[1]));
-                            comics.Add(new Comic(infos[2], infos[3], new Uri(infos[4]), site));
-                        }
-                    }
-                }
-
-                // Comics are added only after every line has parsed. Any exception in the loop,
+                // Comics are added only after every line has parsed. Any exception from ParseComics,
                 // such as a line with fewer than five fields or an invalid URI, is swallowed, and
                 // then this page adds nothing.
-                ComicList.AddRange(comics);
+                ComicList.AddRange(ParseComics(post));
             } 
             catch 
             { }
+        }
+
+        // Turns the reply into one Comic per non-empty line, in order. Throws on the first line
+        // that cannot be parsed, so the caller gets either every comic of the page or none.
+        private static List<Comic> ParseComics(string post)
+        {
+            List<Comic> comics = new List<Comic>();
+            using (StringReader sr = new StringReader(post))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrEmpty(line)) {
+                        comics.Add(ParseComic(line));
+                    }
+                }
+            }
+            return comics;
+        }
+
+        // Empty fields are dropped, which shifts later fields: "a|||b||||||c"
+        // splits into a, b, c. Field 1 is resolved to a Site, and field 4 is
+        // parsed as the page Uri.
+        private static Comic ParseComic(string line)
+        {
+            string[] infos = line.Split(FieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+            Site site = SystemData.GetSite(new Uri(infos[1]));
+            return new Comic(infos[2], infos[3], new Uri(infos[4]), site);
         }
 
         protected override byte[] GetData()
